Each import test in CommandTests copies the same steps: import the edited file, check for the success message, export the part again into after.xml, then load it. The re-export is never checked. If it fails, a test reads a missing file or an after.xml left over from an earlier round, and reports a wrong result instead of the failed export. Import tests should share these steps and also confirm that the re-export succeeded.

Four tests check an import the same way: ImportLanguage, ImportBootOrderSortedBySequenceNumber (twice), ImportSetupOptions and ImportAllPartsFromOneFile. Each asserts that `m_program.Run("-i", part, file)` prints ProgramRun.Success, calls `m_program.Run("-o", part, "after.xml")` without looking at what it returns, and then loads after.xml. The only things that change are the part switch and the edited file name. That makes five copies of the same three or four lines. The weak spot is the same in every copy: the export the test depends on is not checked.

The boot order test shows the risk most clearly. Its second round exports into after.xml again while the first round's after.xml is still in the folder. Suppose that second export fails. It probably leaves the earlier file untouched, since the combined-export test shows a failing export writes no new file. The test would then compare { 5, 3, 1, 2, 4 } with the stale { 3, 1, 2, 4, 5 } and report an ordering bug, not a failed export. In the other tests a failed re-export would surface as a missing-file exception from Load, which also points away from the real cause.

I want one private helper that takes the part switch and the file name. It asserts Success for the import, asserts Success for the export into after.xml, and returns the loaded root. Each test then reads its expectations straight from that root.

I considered folding the first export and the Edit call into the helper as well. I decided against it. The second boot order round edits the already exported boot.xml without exporting it again, so that step does not fit every caller. The edit lambdas also read better where they are. I place the helper just above ImportLanguage, the first test that uses it, with a summary comment in the file's style.

Concrete examples. For ImportLanguage today, "-i -l lang.xml" prints Success, then "-o -l after.xml" runs unchecked, and the test reads "ja-JP" from CodeSelected. With the helper, both runs must print Success before the same "ja-JP" check runs. For the boot order test, the first call returns a root whose GroupNumber sequence is still checked against { 3, 1, 2, 4, 5 }. After the edit that removes every group but 5, the second call is checked against { 5, 3, 1, 2, 4 }.

Nothing is loosened. Every existing assertion on an import result stays, and each re-export gains one new assertion. The comments that explain the expected orders stay next to the calls they describe. The last check in ImportAllPartsFromOneFile still runs the failing "xx-XX" import by hand. It expects ProgramRun.SyntaxError, so it must not go through the helper, which asserts Success.

@@ -38,16 +38,26 @@
             Assert.Contains("ja-JP", tempRoot.Element("AvalibleCodes").Elements().Select(e => e.Value));
         }
 
+        /// <summary>
+        /// Imports a part from a file the test has edited, exports the same part again into
+        /// after.xml and returns its root; both runs must print the success message, so a failed
+        /// export is never read as a stale or missing file.
+        /// </summary>
+        private XElement ImportThenExport(String partSwitch, String fileName)
+        {
+            Assert.Equal(ProgramRun.Success, m_program.Run("-i", partSwitch, fileName));
+
+            Assert.Equal(ProgramRun.Success, m_program.Run("-o", partSwitch, "after.xml"));
+            return m_program.Load("after.xml");
+        }
+
         [Fact]
         public void ImportLanguage()
         {
             m_program.Run("-o", "-l", "lang.xml");
             m_program.Edit("lang.xml", r => r.Element("CodeSelected").Value = "ja-JP");
 
-            Assert.Equal(ProgramRun.Success, m_program.Run("-i", "-l", "lang.xml"));
-
-            m_program.Run("-o", "-l", "after.xml");
-            Assert.Equal("ja-JP", (String)m_program.Load("after.xml").Element("CodeSelected"));
+            Assert.Equal("ja-JP", (String)ImportThenExport("-l", "lang.xml").Element("CodeSelected"));
         }
 
         [Fact]
@@ -70,18 +80,13 @@
             // it first while the rest keep their order, giving the expected 3, 1, 2, 4, 5.
             m_program.Edit("boot.xml", r => ProgramRun.BootOption(r, 3).Element("SequenceNumber").Value = "-1");
 
-            Assert.Equal(ProgramRun.Success, m_program.Run("-i", "-b", "boot.xml"));
-
-            m_program.Run("-o", "-b", "after.xml");
-            Assert.Equal(new[] { 3, 1, 2, 4, 5 }, m_program.Load("after.xml").Elements().Select(o => (Int32)o.Element("GroupNumber")));
+            Assert.Equal(new[] { 3, 1, 2, 4, 5 }, ImportThenExport("-b", "boot.xml").Elements().Select(o => (Int32)o.Element("GroupNumber")));
 
             // A file that lists one group puts it first and keeps the others in their order.
             m_program.Edit("boot.xml", r => r.Elements().Where(o => (Int32)o.Element("GroupNumber") != 5).Remove());
-            Assert.Equal(ProgramRun.Success, m_program.Run("-i", "-b", "boot.xml"));
-            m_program.Run("-o", "-b", "after.xml");
             // The file now holds only group 5, which moves to the front; 3, 1, 2, 4 follow as the
             // firmware held them after the first import.
-            Assert.Equal(new[] { 5, 3, 1, 2, 4 }, m_program.Load("after.xml").Elements().Select(o => (Int32)o.Element("GroupNumber")));
+            Assert.Equal(new[] { 5, 3, 1, 2, 4 }, ImportThenExport("-b", "boot.xml").Elements().Select(o => (Int32)o.Element("GroupNumber")));
         }
 
         [Fact]
@@ -107,10 +112,7 @@
                 ProgramRun.SetupOption(r, "Full Screen LOGO Show").Element("SelectedIdex4Option").Value = "1";
             });
 
-            Assert.Equal(ProgramRun.Success, m_program.Run("-i", "-s", "setup.xml"));
-
-            m_program.Run("-o", "-s", "after.xml");
-            XElement tempRoot = m_program.Load("after.xml");
+            XElement tempRoot = ImportThenExport("-s", "setup.xml");
             Assert.Equal(2, (Int32)ProgramRun.SetupOption(tempRoot, "AC BACK").Element("SelectedIdex4Option"));
             Assert.Equal(1, (Int32)ProgramRun.SetupOption(tempRoot, "Full Screen LOGO Show").Element("SelectedIdex4Option"));
         }
@@ -169,10 +171,7 @@
                 ProgramRun.SetupOption(r, "Erp").Element("SelectedIdex4Option").Value = "1";
             });
 
-            Assert.Equal(ProgramRun.Success, m_program.Run("-i", "-a", "all.xml"));
-
-            m_program.Run("-o", "-a", "after.xml");
-            XElement tempRoot = m_program.Load("after.xml");
+            XElement tempRoot = ImportThenExport("-a", "all.xml");
             Assert.Equal("de-DE", (String)tempRoot.Element("LanguageConfiguration").Element("CodeSelected"));
             Assert.Equal(5, (Int32)tempRoot.Element("BootLoadOptions").Elements().First().Element("GroupNumber"));
             Assert.Equal(1, (Int32)ProgramRun.SetupOption(tempRoot, "Erp").Element("SelectedIdex4Option"));
